When the promotion-live page answers that a cookie is visiting too often, the crawler retries almost at once. The retry waits only for the cookie's next regular slot, so it is often refused again. Other workers holding jobs for the same account keep sending requests with that cookie at full rate. Those jobs also run into busy answers and give up with VisitBusy. We want a way to rest a cookie for a chosen time after a busy answer, shared by all workers. The default must keep today's behaviour.

Right now a busy answer from the service changes nothing about the pacing. In Crawl, the VisitBusy case bumps busyTimes, compares it with CrawlerEngineVisBusyRetrytimes and either throws or breaks back into the loop. The next Post calls WaitForTurn, which reserves `last + interval` if that is still ahead of now, or now otherwise. With a Tps of 2, a busy answer at t=0 on a cookie whose last slot was t=0 is retried at t=0.5. The service has just said this cookie is going too fast, and the retry comes half a second later. Workers with other jobs for the same account keep the normal rate too. So several crawls can use up their busy retries within a second or two.

The wanted behaviour is a pause for one cookie that every worker respects, started by a busy answer. lastVisits is already the shared per-cookie schedule under one lock. So the natural place to enforce the pause is the slot reservation in WaitForTurn, not a Thread.Sleep inside the VisitBusy case. A sleep there would only slow the worker that saw the busy answer. The other workers would keep firing, which is exactly what we want to stop.

The pause length has to be configurable, and it must not depend on a new CrawlerConfig key, because I don't want to add a setting that deployments don't have. The class already takes its tunables from the host as public properties, GetNewCookieHandler and GetCookieHandler, which the UI sets once at setup through GetInstance(). I'll add a BusyCooldown TimeSpan property the same way. Its default is TimeSpan.Zero, and a zero or negative value does nothing, so anyone who never sets it sees no difference.

I keep the hold in a separate cooldowns dictionary instead of moving the lastVisits entry forward. Shifting lastVisits to `now + cooldown - interval` would work numerically but would be hard to read. A second map, guarded by the same lock (lastVisits), keeps the meaning of each entry plain. StartCooldown computes `DateTime.Now + BusyCooldown` and stores it unless a later hold is already there, so a hold can be extended but never shortened. In WaitForTurn, after next is computed as today, an existing hold is taken out of the map. If it lies beyond next, next is moved up to it. The reserved slot then goes into lastVisits as before.

Taking the hold out on first use matters for two reasons. First, the map does not keep an entry per cookie forever. Second, later callers keep the normal spacing after the hold ends and don't all rush at the same instant. The first reservation gets the hold time, and lastVisits then holds that time. The next caller gets hold + interval, then hold + 2·interval, just as the existing doc comment describes for an idle cookie.

Worked example with Tps 2 and BusyCooldown of 3 s: a busy answer at t=0 starts a hold until t=3. The retry in the same crawl reserves max(0.5, 3) = t=3 and sleeps about three seconds. Another worker arriving at t=1 with the same cookie finds lastVisits at 3 and gets 3.5. With BusyCooldown left at zero, StartCooldown returns at once, no hold is stored, and the retry lands at t=0.5 exactly as before.

I call StartCooldown on every busy answer, before the retry-count check. So even the answer that finally throws VisitBusy still rests the cookie for the other workers. That is the point of the change, and it doesn't affect what this crawl reports: it still throws the same CrawlException with the same text. I'll rewrite the comment on that case so it explains the hold alongside the existing post-increment explanation.

There are a few edge cases. A worker that already reserved a slot and is sleeping before the busy answer arrives is not stopped. The sleep happens outside the lock and the slot is already fixed, which is acceptable because its request was already scheduled. When a rejected cookie is renewed, the new string has no hold and no lastVisits entry, which matches how pacing is keyed today. Reading the TimeSpan property from worker threads while the UI sets it is the same pattern the handler properties already follow. It is normally set once at startup. The WaitForTurn summary needs one more sentence about the hold, and the comment about idle cookies building up no credit stays true.

For a test I would set Tps to a known value and BusyCooldown to a few seconds, then drive two busy answers through the check path with a fake response. That should show the second request's reserved slot is at least the hold end. A second case should confirm that the slot after the hold is one interval later, that a zero or negative BusyCooldown leaves the slots unchanged from today, and that a shorter second hold does not cut an earlier longer one.

Callers keep working unchanged. CrawlAsync, GetCrawlerResult and CrawlerStateStatistics keep their signatures. The test code that clears the two handler properties needs nothing new. Only hosts that choose to set BusyCooldown will see longer waits after busy answers.

@@ -55,6 +55,11 @@
         /// and touch it only inside lock (lastVisits).
         /// </summary>
         private readonly Dictionary<string, DateTime> lastVisits = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Maps a cookie that answered busy to the time before which no new slot is handed out for
+        /// it; guarded by lock (lastVisits) like lastVisits itself, and emptied as holds are used.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> cooldowns = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// cookie被拒绝时取新的cookie（参数为旧cookie，取不到返回null）
@@ -65,6 +70,12 @@
         /// 账户没有cookie时让账户的cookie重新可用
         /// </summary>
         public Func<long, bool> GetCookieHandler { get; set; }
+
+        /// <summary>
+        /// cookie返回访问过于频繁后暂停使用该cookie的时长，所有工作线程共同遵守；
+        /// 为零或负数时不暂停（默认为零）
+        /// </summary>
+        public TimeSpan BusyCooldown { get; set; }
 
         /// <summary>
         /// Field initializers run before this body, so workerCount is already parsed here; the
@@ -171,6 +182,9 @@
                     case PromotionLiveRes.IsPromotionHtml:
                         return Parse(request, (string)JObject.Parse(page)["data"]["html"]);
                     case PromotionLiveRes.VisitBusy:
+                        // Every busy answer, including the one that ends the crawl, holds the
+                        // cookie back for BusyCooldown, so other workers using it pause as well.
+                        StartCooldown(cookie);
                         // The post-increment compares the count from before this answer. With a
                         // retry setting of 2, the first busy answer sees 0 and the second sees 1,
                         // and both are retried; the third sees 2 and throws.
@@ -234,7 +248,9 @@
         /// wait on one cookie does not hold up workers using other cookies. Example with
         /// CrawlerEngineCookieTps 2: the interval is 0.5 s, and three workers arriving together
         /// with the same idle cookie get the slots now, now+0.5 s and now+1 s, sleeping 0, 0.5 and
-        /// 1 s.
+        /// 1 s. A cookie held back by StartCooldown gets no slot before its hold ends; the first
+        /// reservation after a busy answer takes the hold end and later ones follow it by the
+        /// usual interval.
         /// </summary>
         private void WaitForTurn(string cookie)
         {
@@ -248,11 +264,39 @@
                 // When the last reserved slot has already passed, the new slot starts now, so a
                 // cookie left idle builds up no credit for bursts.
                 var next = lastVisits.TryGetValue(cookie, out last) && last + interval > DateTime.Now ? last + interval : DateTime.Now;
+                // A hold is used up by the first reservation that sees it; the slot it yields is
+                // kept in lastVisits, so the following reservations are spaced from it.
+                DateTime until;
+                if (cooldowns.TryGetValue(cookie, out until))
+                {
+                    cooldowns.Remove(cookie);
+                    if (until > next)
+                        next = until;
+                }
                 lastVisits[cookie] = next;
                 wait = next - DateTime.Now;
             }
             if (wait > TimeSpan.Zero)
                 Thread.Sleep(wait);
+        }
+
+        /// <summary>
+        /// Holds the cookie back until BusyCooldown from now. A later hold only extends an earlier
+        /// one and never shortens it; a zero or negative BusyCooldown does nothing. Workers that
+        /// already reserved their slot keep it.
+        /// </summary>
+        private void StartCooldown(string cookie)
+        {
+            var cooldown = BusyCooldown;
+            if (cooldown <= TimeSpan.Zero)
+                return;
+            lock (lastVisits)
+            {
+                var until = DateTime.Now + cooldown;
+                DateTime current;
+                if (!cooldowns.TryGetValue(cookie, out current) || current < until)
+                    cooldowns[cookie] = until;
+            }
         }
 
         /// <summary>
